The tests cover duplicates in the component collection, but nothing states or checks what a keyed composite does when two different children share a key. We want it pinned down that a second child under a taken key is refused and leaves the first untouched, and that a key can be used again once its child is removed. Otherwise a lookup could silently return the wrong component.

The comment at the top names the keyed composite among its subjects, yet the rules it goes on to give are about holding back Initialize, late children, UpdateOrder, and the collection refusing duplicates and replacement. None of them mentions keys. A duplicate in the collection sense is the same object added twice. Two distinct children that yield the same key are a different case, and it is the one that matters for a type whose purpose is finding a child by key.

I give the case its own test, placed just before CollectionsRaiseEventsAndRejectDuplicatesAndReplacement, instead of extending that one. The collection test is about events and refusals on the collection, while the key rule only shows its full effect through a composite that is initialized and updated. The comment at the top gains a matching sentence, so the stated rules and the checked ones agree.

The input is two Child objects, both named "x", sharing one log. Today that pair has no stated outcome. In the new test the first is added and the second must be refused with an ArgumentException. I accept derived types through ThrowsAny, because the refusal is the contract and the exact subclass is not. Components["x"] must then still be the first object, compared with Assert.Same, since both children carry the same name and a comparison of names would prove nothing. One Update must leave exactly "init x" and "x" in the log. Had the refused child slipped into a pending list or the update list, there would be an extra entry, so the log catches a refusal that throws too late.

The second half covers the opposite mistake, a key that stays taken after its child has left. The log is cleared, the first child is removed and the second, refused a moment ago, is added. Reusing that very object is deliberate: it also shows that the earlier refusal left nothing behind that blocks a later add. The lookup must now give the second child, and the next Update must again log "init x" and "x", one initialization and one update. If the removed child were still being updated, a further "x" would appear; if the newcomer were never initialized, "init x" would be missing.

The composite is initialized before any child is added, so both children take the path where a late child is initialized on the next Update, and the expected log follows from that rule in the comment at the top. The key refusal itself probably comes from the keyed collection underneath, and that still has to be confirmed by running the test; if it fails, the fault lies in the component and the expectation should stand. Nothing outside the tests has to change, and no existing check is touched.

@@ -2,7 +2,8 @@
  * Tests the composite and keyed composite components, the component collection and the async
  * component. The composites must hold back a child's Initialize until they are initialized
  * themselves, initialize children added later on their next Update, and update children by
- * UpdateOrder. The collection must raise add and remove events and refuse duplicates and
+ * UpdateOrder. A keyed composite must refuse a second child under a taken key and free a key
+ * on removal. The collection must raise add and remove events and refuse duplicates and
  * replacement, and the async component must run one update per BeginUpdate and EndUpdate pair and
  * hand a failed update's exception to EndUpdate.
  */
@@ -132,6 +133,39 @@
         }
 
         [Fact]
+        public void KeyedCompositeRefusesTakenKeysAndFreesThemOnRemoval()
+        {
+            GameThread.Run(() =>
+            {
+                using (Game game = new Game())
+                {
+                    List<string> log = new List<string>();
+                    Keyed keyed = new Keyed(game);
+                    keyed.Initialize();
+                    // Two different children whose shared name gives them the same key.
+                    Child first = new Child(game, "x", log);
+                    Child second = new Child(game, "x", log);
+                    keyed.Components.Add(first);
+
+                    Assert.ThrowsAny<ArgumentException>(() => keyed.Components.Add(second));
+                    Assert.Same(first, keyed.Components["x"]);
+                    keyed.Update(TestGames.Frame(0));
+                    // One init and one update: the refused child takes no part in either.
+                    Assert.Equal(new[] { "init x", "x" }, log);
+
+                    log.Clear();
+                    // Once the first child is gone its key is free, even for the child refused
+                    // before.
+                    keyed.Components.Remove(first);
+                    keyed.Components.Add(second);
+                    Assert.Same(second, keyed.Components["x"]);
+                    keyed.Update(TestGames.Frame(0));
+                    Assert.Equal(new[] { "init x", "x" }, log);
+                }
+            });
+        }
+
+        [Fact]
         public void CollectionsRaiseEventsAndRejectDuplicatesAndReplacement()
         {
             GameThread.Run(() =>
